The next and previous commands in the flight planning guide get stuck. When the neighbouring item has no view model, or is Mass & Balance on a flight whose load type does not use it, pressing Next leaves the user where they are, although the command still looks enabled.

Both commands should move to the nearest item that is shown and can be opened, and be disabled when there is none, staying current as registrations or the flight change. Choosing an unavailable Mass & Balance directly should be ignored outright: no questions, recalculation or icon change.

The next command does plain index arithmetic: it increments SelectedGuideItemIndex as long as it is below NUMBER_OF_GUIDE_ITEMS, which is 6. The previous command decrements without any check of its own. Neither knows whether the item it lands on can be shown. That decision sits in the setter, which can only refuse, so a refused step leaves the user standing still with no hint about why.

The setter refuses in two ways. An index without a registered view model returns at the top. Mass & Balance is refused much later: the condition on SelectedLoadType and TypeId 1 wraps the actual selection, after the outgoing view model has been asked, after the two compulsory-alternate checks and after the recalculation for leaving Route or Crew. All of that work happens and then the selection silently does not change.

Take a flight whose SelectedLoadType is null, with the user on Fuel. The shortcut arithmetic makes key 3 index 2, so Fuel is probably 3 and Mass & Balance 4. Next assigns 4, the condition evaluates to false, and the index is still 3. The enabled check is 3 != 6, so the button stays lit and the next press does the same again. With the new search, 4 is rejected, 5 is tried, and if Border Intersection is registered and visible the selection becomes 5; otherwise it goes on to 6. Going back from 5 has the mirror problem today: it assigns 4 and stays at 5, whereas it should reach 3.

The second example is Ctrl+5 from Crew on the same flight. The present lines run controller.PerformCalculation() because the user is supposedly leaving Crew, then fail the load type condition and stay on Crew. From Route the alternate-route check also runs first, which probably means a question about proceeding that leads nowhere when it is answered with Yes. Under the new lines the target is refused in the first condition, before the current view model is asked and before anything is calculated or marked.

So the core of the change is one answer to the question whether an item can be opened now. CanOpenGuideItem requires a registered view model and, for Mass & Balance, the right load type. The setter uses it in its opening guard, and the step search uses it for each candidate. Having both use the same method is what keeps them from drifting apart: a step never proposes a target that the setter then turns down for being unavailable.

I considered simply looping in the next command, incrementing until the index actually changes. That is tempting because it needs no new predicate, but every failed attempt on a registered item would ask the current view model for permission again and could repeat a dialog. It also cannot tell a refused item from a veto or a No answer, so it might carry the user past a question they had just declined. Finding the target first and assigning the index once avoids both problems, and the veto keeps its meaning.

The search also looks at Visible, which the setter does not. An item with Visible set to false has no place in the row the user sees, so landing on it through Next would be confusing. I keep that rule in the stepping only; direct navigation still has exactly the registration and load type conditions, since the task does not ask for anything else there.

The enabled state now follows from the same search. Today the previous command is enabled whenever the index is at least 0, which includes the first item, where pressing it does nothing. Afterwards it is disabled there, and Next is disabled on the last item that can be opened rather than only at index 6. That also makes the constant unnecessary, because the search is bounded by the number of guide items. I reuse its spot for the load type id, which appears as a bare 1 in two places.

The answer now depends on more than the selection, so the commands need telling at more moments. Registering or unregistering a view model can open or close a neighbour, and so can a change of load type, which arrives through Update. I refresh both commands at all three points, as well as after a selection. In Update the call comes after the Mass & Balance item has been adjusted, so a newly visible item is already taken into account.

The present code raises CanExecuteChanged directly on the two cached fields, and its own comment admits that both commands must have been read first. That no longer holds up once registration refreshes them, because registration most likely happens before the view binds. RefreshStepCommands therefore checks each field. As a side effect, navigating by shortcut before anything has read the commands no longer fails at that point.

There is a trap in making the enabled check smarter. WPF can ask for it at any moment, including before a flight spec is set and after Dispose, when guideItems and guideViewModels are null. An exception there would surface in the middle of command handling. The search answers null in those cases, so both commands are simply disabled. The flight view model that constructs this class also disposes it, so the late query is a realistic one. Direct navigation after Dispose is left alone, and I adjust the Dispose comment to say precisely that.

With the load type decided up front, the nested condition around the selection disappears. I use that to separate what remains into two methods: RecalculateOnLeaving, holding the Route and Crew calculations, and OpenGuideItem, holding the first-visit activation, the notification of every view model, the keyboard focus and the performance measurement. Their order is kept. The one subtle difference is that the load type is read before the calculation instead of after it. PerformCalculation probably never alters the selected load type, but that is worth confirming in the controller.

The comments around the load type contradict each other: in the setter a local flight is the one that must not open Mass & Balance, while UpdateMassAndBalanceGuideItem asks whether it is a local flight and then shows the item. Both test TypeId 1. I express the condition as UsesMassAndBalance in both places, which says what the code does and takes no side on the wording. The constructor, command names, index property and registration signatures all stay as they are for the code that uses them.

Tests should pin down stepping in both directions over an unregistered item, a hidden item and Mass & Balance without load type 1, including two unavailable items in a row. They should check that each command is disabled when nothing is left on its side, and that registering a view model or changing the load type flips that answer. A direct jump from Crew to an unavailable Mass & Balance should leave the index alone and cause no calculation. Finally, a veto during a step must still keep the user in place and mark the current item Invalid, and querying either command after Dispose must return false.

@@ -6,7 +6,8 @@
  * current view model for permission, shows the compulsory-alternate dialogs, triggers controller
  * calculations and tells every view model about the new selection. As an observer of the flight
  * data controller, it refreshes the validation icons of visited or force-checked items when the
- * flight spec or flight log changes.
+ * flight spec or flight log changes. The next and previous commands step over items that cannot be
+ * opened at the moment and are disabled when nothing is left to open in their direction.
  */
 using SelnoTix.Controller.FlightDataController;
 using SelnoTix.FlightPlanning.Exceptions;
@@ -32,10 +33,10 @@
     public class GuideViewModel : ASViewModelBase, IDisposable, IGuideItemViewModel, IObserver
     {
         /// <summary>
-        /// Upper bound used only by NextGuideItemCommand; the setter separately ignores any index
-        /// that has no registered view model.
-        /// </summary>
-        private static int NUMBER_OF_GUIDE_ITEMS = 6;
+        /// TypeId of the load type that uses Mass &amp; Balance; with any other load type, or none,
+        /// that guide item cannot be opened.
+        /// </summary>
+        private const int MASS_AND_BALANCE_LOAD_TYPE_ID = 1;
         /// <summary>
         /// Logger for the warnings written when a view model throws during navigation or
         /// validation.
@@ -171,7 +172,7 @@
         /// <summary>
         /// Turns the pressed digit into a zero-based index: key "3" gives 3 - 1 = 2, which the
         /// setter treats as the GuideItemTypes value 2. The setter's own checks apply, so a digit
-        /// for an unregistered item does nothing.
+        /// for an item that cannot be opened does nothing.
         /// </summary>
         private void CtrlKeyPressed(object sender, KeyDownEventArgs e)
         {
@@ -200,40 +201,30 @@
         #region Public methods
 
         /// <summary>
-        /// Created on first read and then cached. Moves one step forward; if the next index has no
-        /// registered view model, the setter ignores it and the selection stays put instead of
-        /// skipping ahead.
+        /// Created on first read and then cached. Moves forward to the nearest visible item that
+        /// can be opened, stepping over those that cannot; disabled when there is none.
         /// </summary>
         public ICommand NextGuideItemCommand
         {
             get
             {
                 if (nextGuideItemCommand == null)
-                    nextGuideItemCommand = new RelayCommand(() =>
-                    {
-                        if (SelectedGuideItemIndex < NUMBER_OF_GUIDE_ITEMS)
-                        {
-                            SelectedGuideItemIndex++;
-                        }
-                    }, () => SelectedGuideItemIndex != NUMBER_OF_GUIDE_ITEMS);
+                    nextGuideItemCommand = new RelayCommand(() => StepToGuideItem(1), () => FindGuideItemInDirection(1).HasValue);
 
                 return nextGuideItemCommand;
             }
         }
 
         /// <summary>
-        /// Moves one step back. Stepping below the first item yields -1, which the setter ignores,
-        /// so the selection stays on the first item.
+        /// Moves back to the nearest visible item that can be opened, stepping over those that
+        /// cannot; disabled when there is none, as on the first item.
         /// </summary>
         public ICommand PrevGuideItemCommand
         {
             get
             {
                 if (prevGuideItemCommand == null)
-                    prevGuideItemCommand = new RelayCommand(() =>
-                    {
-                        SelectedGuideItemIndex--;
-                    }, () => SelectedGuideItemIndex >= 0);
+                    prevGuideItemCommand = new RelayCommand(() => StepToGuideItem(-1), () => FindGuideItemInDirection(-1).HasValue);
 
                 return prevGuideItemCommand;
             }
@@ -269,9 +260,10 @@
             }
             set
             {
-                // No-op when the value is the current index, is -1, or has no registered view
-                // model.
-                if (value == SelectedGuideItemIndex || value == -1 || !this.guideViewModels.ContainsKey((GuideItemTypes)value))
+                // No-op when the value is the current index, is -1, or names an item that cannot
+                // be opened right now. Decided before the current view model is asked, so a
+                // refused target causes no dialog, no calculation and no icon change.
+                if (value == SelectedGuideItemIndex || value == -1 || !CanOpenGuideItem((GuideItemTypes)value))
                     return;
 
                 int oldSelectedItem = (int)m_SelectedGuideItem;
@@ -320,56 +312,8 @@
 
                     if (goToNewGuideItem)
                     {
-                        // Leaving Route while the local-flight check fails turns on the
-                        // controller's missing-route warning and recalculates.
-                        if (m_SelectedGuideItem == GuideItemTypes.Route && controller.FlightSpec.IsLocalFlightValid == false)
-                        {
-                            controller.ShowValidateLocalFlightMissingRouteWarning = true;
-                            controller.PerformCalculation();
-                        }
-                        if (m_SelectedGuideItem == GuideItemTypes.Crew)
-                        {                           
-                            // Leaving Crew always triggers a recalculation.
-                            controller.PerformCalculation();
-                        }
-
-                        //If it's a Local Flight, don't go to M&B view
-                        if ((controller.FlightSpec.SelectedLoadType != null && controller.FlightSpec.SelectedLoadType.TypeId == 1) || newItem != GuideItemTypes.MassAndBalance)
-                        {                            
-                            m_SelectedGuideItem = newItem;
-
-                            // Horrible fix for if the viewmodel needs updating when its being activated.
-                            if (!visitedItems[m_SelectedGuideItem])
-                            {
-                                visitedItems.Remove(m_SelectedGuideItem);
-                                visitedItems.Add(this.m_SelectedGuideItem, true);
-                                if (viewActivators.ContainsKey(m_SelectedGuideItem))
-                                {
-                                    viewActivators[m_SelectedGuideItem].Invoke();
-                                }
-                                guideItems[m_SelectedGuideItem].ValidationState = this.guideViewModels[m_SelectedGuideItem].GetValidationState();
-                            }
-
-                            // Every registered view model, including the one being left, is told
-                            // about the new selection.
-                            foreach (IGuideEnabledViewModel vm in this.guideViewModels.Values)
-                            {
-                                vm.SelectedGuideItemChanged(this.m_SelectedGuideItem);
-                            }
-                            RaisePropertyChanged(() => SelectedGuideItemIndex);
-
-                            // These are called directly on the cached fields, so the next and
-                            // previous commands must have been read, and therefore created, before
-                            // any successful navigation.
-                            prevGuideItemCommand.RaiseCanExecuteChanged();
-                            nextGuideItemCommand.RaiseCanExecuteChanged();
-                            
-                            KeyboardEventListener.Instance.SetFocusedUiObject(m_module, this.guideViewModels[m_SelectedGuideItem]);
-                            
-                            // Starts a performance measurement labelled with the target item,
-                            // keyed by the flight's Gufi.
-                            PerformanceReportLogger.Start(controller.FlightSpec.Gufi, PerformanceActionType.Other, String.Format("Go to {0}View", m_SelectedGuideItem.ToString()));
-                        }
+                        RecalculateOnLeaving(m_SelectedGuideItem);
+                        OpenGuideItem(newItem);
                     }
 
                 }
@@ -379,6 +323,132 @@
                     // stays on it.
                     guideItems[m_SelectedGuideItem].ValidationState = FlightPlanningViewBaseClasses.Validation.ValidationState.Invalid;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says whether an item can be selected right now: it needs a registered view model, and
+        /// Mass &amp; Balance also needs the load type that uses it.
+        /// </summary>
+        private bool CanOpenGuideItem(GuideItemTypes item)
+        {
+            if (!this.guideViewModels.ContainsKey(item))
+                return false;
+
+            return item != GuideItemTypes.MassAndBalance || UsesMassAndBalance();
+        }
+
+        /// <summary>
+        /// True when the selected load type of the flight is the one that uses Mass &amp; Balance;
+        /// false when no load type is selected.
+        /// </summary>
+        private bool UsesMassAndBalance()
+        {
+            return controller.FlightSpec.SelectedLoadType != null && controller.FlightSpec.SelectedLoadType.TypeId == MASS_AND_BALANCE_LOAD_TYPE_ID;
+        }
+
+        /// <summary>
+        /// Searches from the selected item towards the end (step 1) or the start (step -1) of the
+        /// guide for the nearest visible item that can be opened. Returns null when there is none.
+        /// </summary>
+        private GuideItemTypes? FindGuideItemInDirection(int step)
+        {
+            // WPF may query the commands before a flight spec is set or after Dispose; there is
+            // nowhere to go then.
+            if (this.guideItems == null || this.guideViewModels == null || controller.FlightSpec == null)
+                return null;
+
+            for (int index = SelectedGuideItemIndex + step; index >= 0 && index < guideItems.Count; index += step)
+            {
+                GuideItemTypes candidate = ToGuideItemType(index);
+                if (CanOpenGuideItem(candidate) && guideItems[candidate].Visible)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item found in the given direction through the setter, so the current view
+        /// model can still veto the move and the dialogs still apply.
+        /// </summary>
+        private void StepToGuideItem(int step)
+        {
+            GuideItemTypes? target = FindGuideItemInDirection(step);
+            if (target.HasValue)
+            {
+                SelectedGuideItemIndex = (int)target.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the controller calculations that belong to leaving the given item.
+        /// </summary>
+        private void RecalculateOnLeaving(GuideItemTypes item)
+        {
+            // Leaving Route while the local-flight check fails turns on the controller's
+            // missing-route warning and recalculates.
+            if (item == GuideItemTypes.Route && controller.FlightSpec.IsLocalFlightValid == false)
+            {
+                controller.ShowValidateLocalFlightMissingRouteWarning = true;
+                controller.PerformCalculation();
+            }
+
+            // Leaving Crew always triggers a recalculation.
+            if (item == GuideItemTypes.Crew)
+            {
+                controller.PerformCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the selected one and tells everybody about it. All checks have
+        /// been passed by the time this is called.
+        /// </summary>
+        private void OpenGuideItem(GuideItemTypes newItem)
+        {
+            m_SelectedGuideItem = newItem;
+
+            // Horrible fix for if the viewmodel needs updating when its being activated.
+            if (!visitedItems[m_SelectedGuideItem])
+            {
+                visitedItems[m_SelectedGuideItem] = true;
+                if (viewActivators.ContainsKey(m_SelectedGuideItem))
+                {
+                    viewActivators[m_SelectedGuideItem].Invoke();
+                }
+                guideItems[m_SelectedGuideItem].ValidationState = this.guideViewModels[m_SelectedGuideItem].GetValidationState();
+            }
+
+            // Every registered view model, including the one being left, is told about the new
+            // selection.
+            foreach (IGuideEnabledViewModel vm in this.guideViewModels.Values)
+            {
+                vm.SelectedGuideItemChanged(this.m_SelectedGuideItem);
+            }
+            RaisePropertyChanged(() => SelectedGuideItemIndex);
+            RefreshStepCommands();
+
+            KeyboardEventListener.Instance.SetFocusedUiObject(m_module, this.guideViewModels[m_SelectedGuideItem]);
+
+            // Starts a performance measurement labelled with the target item, keyed by the
+            // flight's Gufi.
+            PerformanceReportLogger.Start(controller.FlightSpec.Gufi, PerformanceActionType.Other, String.Format("Go to {0}View", m_SelectedGuideItem.ToString()));
+        }
+
+        /// <summary>
+        /// Has the next and previous commands re-evaluate whether they are enabled. Either command
+        /// may not have been read, and therefore created, yet.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            if (prevGuideItemCommand != null)
+            {
+                prevGuideItemCommand.RaiseCanExecuteChanged();
+            }
+            if (nextGuideItemCommand != null)
+            {
+                nextGuideItemCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -518,6 +588,9 @@
             GuideItemTypes key = guideViewModels.Where(kv => kv.Value == viewModel).First().Key;
             guideViewModels.Remove(key);
             viewActivators.Remove(key);
+
+            // The removed item can no longer be stepped to.
+            RefreshStepCommands();
         }
 
         public void RegisterViewModel(IGuideEnabledViewModel viewModel, GuideItemTypes type, System.Action viewActivator = null)
@@ -534,6 +607,9 @@
             {
                 this.viewActivators.Add(type, viewActivator);
             }
+
+            // The new item may be the next or previous one that can be opened.
+            RefreshStepCommands();
         }
 
         /**
@@ -560,6 +636,9 @@
 
             // Check if we need to show/hide MassBalance Guide Item
             UpdateMassAndBalanceGuideItem();
+
+            // A changed load type can open or close Mass & Balance for the next/previous commands
+            RefreshStepCommands();
 
             // If flight log changed, update all guide items
             if (raisedEvent.Equals(CFlightDataController.FlightLogChangedEvent))
@@ -627,8 +706,8 @@
                 return;
             }
 
-            // Is this a local flight?
-            if (this.controller.FlightSpec.SelectedLoadType != null && this.controller.FlightSpec.SelectedLoadType.TypeId == 1)
+            // Does this flight use Mass & Balance?
+            if (UsesMassAndBalance())
             {
                 if (!m_massAndBalanceGuideItem.Visible)
                 {
@@ -698,8 +777,9 @@
 
         /// <summary>
         /// Unsubscribes from the controller first, then drops every collection. The null
-        /// guideViewModels makes any later Update return early; after this, navigation or
-        /// registration would hit null references.
+        /// guideViewModels makes any later Update return early and leaves the next and previous
+        /// commands disabled; after this, direct navigation or registration would hit null
+        /// references.
         /// </summary>
         public void Dispose()
         {
